Stamping trusted insert metadata onto a typed entity breaks down when a member's declared type differs from the value's type. A `Guid` or `ObjectId` member cannot take a string user or tenant id, a `BsonValue` member cannot take anything, and a null value aimed at a non-nullable value-type member fails with an unhelpful runtime error. A conversion failure can also leave the entity half stamped, because earlier members have already been written. Typed entities should accept these common metadata shapes. Anything that truly cannot be converted should still be denied cleanly, and the entity should be left untouched.

`SetTrustedInsertMetadata` has two branches. For a `BsonDocument` it writes each trusted value through `ToBsonValue`, and the stored BSON type is whatever the value's .NET type maps to. For a typed entity it looks up the class-map member whose element name matches each key and hands it to `SetMember`. That method checks for a setter, takes the member's underlying type with `Nullable.GetUnderlyingType`, and converts. A value that is already an instance of the type passes through unchanged. A `DateTime` headed for a `DateTimeOffset` member is relabelled UTC. Everything else goes through `Convert.ChangeType` with the invariant culture, and a cast, format or overflow failure becomes a `DataAccessDeniedException` with `DenyCode.InvalidPlan`.

`Convert.ChangeType` only handles `IConvertible` sources and the primitive target set. That leaves gaps for the types entities commonly use for metadata. The values come from `TrustedInsertValues`: the tenant id from the resource key, the actor's user id (twice), the clock's `now` (up to twice), and `false` for the soft-delete flag. If an entity declares its creator as a `Guid` and the actor id is a string, `Convert.ChangeType(string, typeof(Guid))` throws `InvalidCastException`. The insert is then denied as "unsupported type Guid", even though the string is a perfectly good Guid. An `ObjectId` member fed a 24-hex-digit string fails the same way.

A member declared as `BsonValue` (or `BsonDateTime`, `BsonString`) fails too. None of the values is a `BsonValue`, and `Convert.ChangeType` cannot produce one. A `string` member fed a `Guid` also fails, because `Guid` is not `IConvertible`.

The null case is worse. When the tenant id or user id is null, `SetMember` sets `coerced = null` and calls the setter regardless of the member type. For a non-nullable value-type member the class-map setter probably fails while unboxing. The caller then gets a raw runtime exception instead of a denial naming the member.

There is also an ordering weakness. The typed branch converts and assigns member by member. The values are ordered tenant, creator, creation date, last update, updater, soft-delete flag. If the creator member cannot take its value, the tenant member has already been overwritten when the denial is thrown. Nothing is persisted, but the caller's object is left half stamped. A retry or a caller that inspects the entity afterwards sees a state that neither the caller nor the gateway chose.

My plan has two parts. First, conversion is separated from assignment. The typed branch resolves every member, checks it is writable, and converts its value, collecting the results. Only when all have succeeded does it run the setters. That makes a denial atomic with respect to the entity. It also moves the "not writable" denial ahead of any assignment. Today that denial fires only when the loop reaches the setter-less member, possibly after earlier ones were written.

Second, the conversion rules move into their own routine and are broadened for the shapes metadata really takes. The existing rules stay in their current order: instance pass-through, then the `DateTime` to `DateTimeOffset` relabel with the same `SpecifyKind(..., Utc)` call. After them come the new targets. A `Guid` target parses a string with `Guid.TryParse`, and an `ObjectId` target parses one with `ObjectId.TryParse`. Any other source for these two is refused rather than guessed at. A target assignable to `BsonValue` goes through `ToBsonValue`, so the `DateTime` handling stays identical to the document branch. The result is accepted only if it fits the declared BSON subtype, so a `BsonString` member still refuses a date.

A `string` target given a non-`IConvertible` value such as a `Guid` takes `Convert.ToString` with the invariant culture. `IConvertible` values deliberately keep the old `Convert.ChangeType` path. I want a `DateTime` landing in a string member to produce exactly the text it produces today, not a new format. Everything else falls through to the same invariant `Convert.ChangeType` call with the same three caught exception types. Numeric tenant ids parsed into `long` members behave as before.

I considered simply widening the `catch` around `Convert.ChangeType`, or adding a `TypeConverter` lookup. Widening the catch only changes which denial is thrown and fixes nothing. A `TypeConverter` would accept far more than identifiers: arbitrary string-to-object conversions whose result nobody has reviewed. Explicit branches for the identifier and BSON types keep the set of accepted conversions small and readable. I also considered coercing on the document branch by declared schema type. Documents carry no declared member type, and the driver stores whatever value it is given, so that branch stays as it is.

For a null value, the routine now denies when the member is a non-nullable value type, using a message that says the member cannot hold an empty value. Nullable value types and reference types still receive null. That matches what they get today, so a nullable `Guid?` creator member with no actor id keeps working.

The conversion helper never throws for an unconvertible value. It reports failure, and the caller raises the existing "has an unsupported type" denial with the member's declared type name, so the message text for real failures is unchanged. Inside the BSON branch, `BsonValue.Create` probably throws `ArgumentException` for .NET types it has no mapping for. I catch that there and report failure too, so an odd tenant id type becomes a denial rather than leaking a driver exception.

Take an example. A typed entity maps `WriteFields.TenantId` to a string member and `WriteFields.CreatedBy` to a `Guid` member, and the actor id is "6a1f0c9e-3b5d-4c2a-9e7f-1d2b3c4d5e6f". Today the tenant member is set first, then `Convert.ChangeType` throws on the creator. The insert is denied with "The trusted metadata member '…' has an unsupported type Guid." and the entity keeps the new tenant but the caller's old creator. With the change, the string parses to that Guid, all members are converted, and then every setter runs. If the actor id were "not-a-guid", the same unsupported-type denial would fire, but before any member is written.

A second example: `WriteFields.CreateDate` is declared as `BsonValue`. Today `Convert.ChangeType(DateTime, typeof(BsonValue))` throws and the insert is denied. With the change the clock value becomes a `BsonDateTime` through `ToBsonValue`, with the same UTC handling the document branch applies. A member typed `BsonString` instead would still be denied, because a `BsonDateTime` is not an instance of it.

Callers are unaffected in signature. Insert code calls `SetTrustedInsertMetadata(doc!, ctx, now)`, and that stays the same. `SetMember` is private and is replaced by the conversion routine. `ToBsonValue`, which the upsert path also uses, is only called, not changed.

Tests should cover several cases. A `Guid`, a `Guid?` and an `ObjectId` member each receive a parsed string id. A malformed id yields the unsupported-type denial and leaves every member of the entity at its original value. A setter-less member after a settable one also leaves the entity untouched. A `BsonValue` member receives a `BsonDateTime`, and a `BsonString` member refuses a date. A `string` member receives a `Guid`'s text. A null actor id aimed at a plain `Guid` member produces the new empty-value denial, while the same id aimed at a `Guid?` member is set to null. Finally, the existing `DateTime` to `DateTimeOffset` and string-to-`long` conversions still produce the same values as before.

@@ -393,7 +393,8 @@
     /// <summary>
     /// Sets trusted insert metadata on an entity, overwriting caller input. A BsonDocument is
     /// written through its elements; a typed entity through its class-map members, converted to
-    /// the member's declared type.
+    /// the member's declared type. On a typed entity every member is checked and converted before
+    /// any is written, so a denial leaves the entity as it was.
     /// </summary>
     public static void SetTrustedInsertMetadata(object entity, OperationContext ctx, DateTime now)
     {
@@ -411,14 +412,23 @@
 
         var map = BsonClassMap.LookupClassMap(entity.GetType());
 
+        // Every member is resolved and converted first; the setters run only once all trusted
+        // values are known to fit, so a failed conversion never leaves the entity half stamped.
+        var assignments = new List<(BsonMemberMap Member, object? Value)>();
+
         foreach (var kv in values)
         {
             var member = map.AllMemberMaps.FirstOrDefault(m => string.Equals(m.ElementName, kv.Key, StringComparison.Ordinal));
 
             if (member is not null)
             {
-                SetMember(entity, member, kv.Value, ctx);
-            }
+                assignments.Add((member, CoerceTrusted(member, kv.Value, ctx)));
+            }
+        }
+
+        foreach (var (member, value) in assignments)
+        {
+            member.Setter!(entity, value);
         }
     }
 
@@ -614,13 +624,16 @@
         return BsonValue.Create(value);
     }
 
-    private static void SetMember(object entity, BsonMemberMap member, object? value, OperationContext ctx)
-    {
-        var setter = member.Setter;
-
+    /// <summary>
+    /// Checks that a trusted metadata member is writable and converts its trusted value to the
+    /// member's declared type. Nothing is written here; the caller assigns the converted values
+    /// once every one of them has succeeded.
+    /// </summary>
+    private static object? CoerceTrusted(BsonMemberMap member, object? value, OperationContext ctx)
+    {
         // A trusted member that cannot be written is an error rather than a skip, because
         // otherwise caller-supplied metadata would survive.
-        if (setter is null)
+        if (member.Setter is null)
         {
             throw new DataAccessDeniedException(
                 DenyCode.InvalidPlan,
@@ -628,41 +641,127 @@
                 ResourceName(ctx));
         }
 
-        // Coerce to the member's type; a value that cannot be converted is rejected.
-        var target = Nullable.GetUnderlyingType(member.MemberType) ?? member.MemberType;
-
-        object? coerced;
+        var underlying = Nullable.GetUnderlyingType(member.MemberType);
+        var target = underlying ?? member.MemberType;
+
         if (value is null)
         {
-            coerced = null;
-        }
-        else if (target.IsInstanceOfType(value))
-        {
-            coerced = value;
-        }
-        else if (target == typeof(DateTimeOffset) && value is DateTime dtUtc)
-        {
-            coerced = new DateTimeOffset(DateTime.SpecifyKind(dtUtc, DateTimeKind.Utc));
-        }
-        else
-        {
-            try
-            {
-                // Invariant culture keeps string-to-number and string-to-date conversion
-                // independent of the server locale. A failed conversion becomes a denial rather
-                // than a raw cast error.
-                coerced = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+            // A non-nullable value-type member cannot hold a missing value; it is denied here
+            // rather than failing inside the setter.
+            if (underlying is null && target.IsValueType)
             {
                 throw new DataAccessDeniedException(
                     DenyCode.InvalidPlan,
-                    $"The trusted metadata member '{member.ElementName}' has an unsupported type {member.MemberType.Name}.",
+                    $"The trusted metadata member '{member.ElementName}' cannot hold an empty value.",
                     ResourceName(ctx));
             }
-        }
-
-        setter(entity, coerced);
+
+            return null;
+        }
+
+        // Coerce to the member's type; a value that cannot be converted is rejected.
+        if (!TryConvertTrusted(value, target, out var coerced))
+        {
+            throw new DataAccessDeniedException(
+                DenyCode.InvalidPlan,
+                $"The trusted metadata member '{member.ElementName}' has an unsupported type {member.MemberType.Name}.",
+                ResourceName(ctx));
+        }
+
+        return coerced;
+    }
+
+    /// <summary>
+    /// Converts a non-null trusted metadata value to a member type. Identifier types (Guid,
+    /// ObjectId) are parsed from their string form, a BSON member takes the value's BSON form, a
+    /// string member takes the invariant text of a non-convertible value, and a DateTimeOffset
+    /// member takes a DateTime as UTC. Everything else goes through invariant-culture
+    /// <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>.
+    /// </summary>
+    private static bool TryConvertTrusted(object value, Type target, out object? result)
+    {
+        result = null;
+
+        if (target.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+
+        if (target == typeof(DateTimeOffset) && value is DateTime dtUtc)
+        {
+            result = new DateTimeOffset(DateTime.SpecifyKind(dtUtc, DateTimeKind.Utc));
+            return true;
+        }
+
+        // Only a well-formed textual id converts to an identifier type; any other source is
+        // refused rather than guessed at.
+        if (target == typeof(Guid))
+        {
+            if (value is string guidText && Guid.TryParse(guidText, out var guid))
+            {
+                result = guid;
+                return true;
+            }
+
+            return false;
+        }
+
+        if (target == typeof(ObjectId))
+        {
+            if (value is string idText && ObjectId.TryParse(idText, out var objectId))
+            {
+                result = objectId;
+                return true;
+            }
+
+            return false;
+        }
+
+        // A BSON member takes the same BSON form the document branch would store, provided that
+        // form fits the declared subtype (a BsonString member cannot take a date).
+        if (typeof(BsonValue).IsAssignableFrom(target))
+        {
+            BsonValue bson;
+
+            try
+            {
+                bson = ToBsonValue(value);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (target.IsInstanceOfType(bson))
+            {
+                result = bson;
+                return true;
+            }
+
+            return false;
+        }
+
+        // A value such as a Guid is not IConvertible, so a string member takes its invariant
+        // text. IConvertible values keep the Convert.ChangeType path below and its formatting.
+        if (target == typeof(string) && value is not IConvertible)
+        {
+            result = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return result is not null;
+        }
+
+        try
+        {
+            // Invariant culture keeps string-to-number and string-to-date conversion
+            // independent of the server locale. A failed conversion becomes a denial rather
+            // than a raw cast error.
+            result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
